Pointing a bill header at another B-type or K-type takes separate assignments for the id and the name, so a caller who forgets one leaves a mismatched pair. Let callers replace either pair in a single step, with existing property use unaffected.

The KTypeName setter writes _sKTypeName and nothing else, which matches the header comment's description of these classes as read-write properties with no logic. That suits filling a fresh object, but a K-type on a bill header is really an id and a name that belong together. Nothing in the class expresses that, so moving an existing header to another K-type relies on the caller remembering both assignments. The B-type pair has the same shape and, going by that header comment, the same weakness.

I want one call per pair, so I add SetBtype and SetKType to TBillHead, each taking the id and the name and storing both. I considered having a setter clear its partner when it changes, but that would make the result depend on assignment order and could wipe a name that was set before its id. Methods leave the setters alone. I also prefer them to a new combined property, because these carriers probably get turned into script data somewhere, and an extra property could show up in that output.

Take a header holding K-type id "01" and name "Main". Assigning KTypeName = "East" today leaves the id at "01", so the header pairs "01" with "East". With the new call, SetKType("02", "East") leaves "02" and "East", and the B-type fields are not touched. Assigning KTypeName alone still behaves as it does now, since some callers may legitimately correct only a name.

The methods do no checking: null or an empty string is stored as given, so SetKType(null, null) returns that pair to its unset state. The header comment's claim that there is no other logic stops being accurate, so I reword it to mention the paired calls. A test should fill both pairs, replace one, and check that both of its values change while the other pair stays put, then repeat this the other way round, because crossing the B-type and K-type fields is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data carriers. Each class exposes read-write properties over private backing
- * fields, with no validation or other logic. Unset properties keep the language defaults: strings
+ * fields, with no validation. The only other logic is in TBillHead, which can also store an id and
+ * its name in one call. Unset properties keep the language defaults: strings
  * start as null, integers as 0, and the char EditMode as '\0'.
  */
 using Galbenia.Web;
@@ -63,6 +64,22 @@
         {
             get { return _sKTypeName; }
             set { _sKTypeName = value; }
+        }
+       /// <summary>
+       /// Replaces the B-type id and name together, so neither is left over from an earlier B-type.
+       /// </summary>
+       public void SetBtype(string sId, string sName)
+        {
+            _sBtypeId = sId;
+            _sBtypeName = sName;
+        }
+       /// <summary>
+       /// Replaces the K-type id and name together, so neither is left over from an earlier K-type.
+       /// </summary>
+       public void SetKType(string sId, string sName)
+        {
+            _sKTypeId = sId;
+            _sKTypeName = sName;
         }
     }
     /// <summary>
